The window and service tests mostly go one way. The event list is only ever searched with a narrower filter than the time before, so rows that fail to come back once a key or an event type is cleared would go unnoticed. The service is restarted, but always on the same two ports, so a restart that ignores newly saved ports would pass as well. Cover both: repeated searches in one open window, including one that matches nothing, and a service restarted after its ports change. Keep every existing check.

The event list test opens the window, expects three entries, types key 111 and expects two, then ticks the "Проход" type and expects one row that reads "Вход". Every step is narrower than the one before it. That proves the filter can hide rows, but it says nothing about whether a hidden row can return.

That gap matters because an operator uses one window for many searches. If the form filtered the rows it already shows, or held on to an old key or type condition, the present sequence would still go 3, 2, 1. Such a fault appears only when a later search is wider than the earlier one, and no step here is.

The service test has a similar shape. It goes through two rounds of start and stop, but the ports are written into the settings once, before the service object is created. Both rounds therefore expect the same pair. A service that read its ports on the first start and never again would pass both rounds, while someone who changed a port and restarted would find the agent still on the old one.

So both gaps are about what the second use inherits from the first. I treat them as one piece of work and leave the main window's settings test alone, since its log level setup and grid checks are a separate matter.

For the list, the sequence needs several searches, and each one has to state its whole condition. Today the test sets the key box once and ticks one type, and the second search silently relies on the key still being in the box. I want one helper that writes the key, unticks every type, ticks exactly the named ones and presses the find button. Anything left over from an earlier search is then held by the form and not by the test.

The helper looks up the type with IndexOf, as the test does now, and does not compare each item with a list of wanted names. With a comparison, a misspelled type would tick nothing and the search would run without a type filter. With IndexOf a missing name gives -1, and SetItemChecked throws on that, so a renamed type still fails at the point where it is used.

Counts alone are weak once rows have to come back. A list that returned three rows, one of them doubled and one missing, would satisfy a count of three. I turn each row into a string of its column texts and compare whole arrays, which covers content, order and duplicates together. The reference for the full list comes from a search with an empty key and no types, not from the rows shown on opening, because the opening fill may take a different path and order rows differently. The check that the window opens with three entries stays where it is.

Take the entries the test already makes: key 111 has a card read and a pass, and key 222 has a card read only. Today the last condition is key 111 with "Проход", which gives one row, and the test ends there. In the new sequence, key 222 with "Проход" follows and must give no rows. An empty key with "Проход" must then give the same single pass row as before, key 111 with no type must give the same two rows as the first time, and an empty key with no type must give all three. If the form narrowed what it already shows, everything after the empty result would stay empty, and the comparison with the pass row would fail at once.

The empty result sits in the middle on purpose. It is the hardest state to recover from, and it also separates the two conditions, since key 222 has an entry and "Проход" has an entry but no entry has both. A filter that joined them with "or" would show rows there. I do not assert what key 222 gives on its own: the journal probably keeps the key of a refused card, but that still has to be checked, and this test does not need it.

For the service I add a separate test and leave the two rounds as they are. The existing rounds check that the same ports can be bound again, which depends on the listeners being released. Changing ports between those rounds would lose that check, because a leaked listener on the old pair does not stop a bind on a new one.

The new test starts on a first pair and confirms both ports answer, stops, writes a second pair into the settings and starts again. With first ports of 5001 and 5002 and second ports of 5003 and 5004, the present rounds only ever connect to 5001 and 5002, so a service stuck on its first settings passes. In the new test the connect to 5003 throws SocketException for such a service. After the second start the test also expects 5001 and 5002 to refuse, which catches a service that opens the new ports but leaves the old ones bound.

The choice of the second pair needs some care. If the free port helper handed back a port from the first pair, the check that the old ports refuse would fail for no real reason. I ask for the second pair while the service is still listening on the first, so a port that is in use is not offered again. This assumes the helper looks for ports that are actually free, which its name suggests.

One thing remains to be confirmed when the test is run. The settings are probably read when the service starts, and writing them a second time in one run probably works the same way as the first. If the ports turn out to be taken in the service's constructor, the test fails, and that would be the very defect it is meant to expose, because a service object that is stopped and started again should follow the saved settings.

The connect and refuse checks now appear in two tests, so I move them into small helpers that take any number of ports, along with the one that writes the port settings. The existing rounds call them with the same address and still expect SocketException from each port after a stop, so nothing there becomes looser. Both service tests reset the shared settings before they start and again in the finally block, as the header comment asks, so the changed ports do not reach other tests. I extend that header to say why windows and the service are used repeatedly, since otherwise the longer search sequence could look redundant to the next reader.

@@ -4,6 +4,8 @@
  * through Find and pressed with PerformClick. SettingsData.Instant is one shared settings object,
  * so tests that write settings call AgentRun.Reset before they start and again in a finally block.
  * This keeps saved values from reaching other tests.
+ * The event list and the service are used several times in one test, because a filter or a port
+ * wrongly kept from an earlier use shows only on the next one.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,29 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Searches the event list by the key and exactly the given event types. A type the list
+        /// does not offer has index -1, and SetItemChecked throws on it.
+        /// </summary>
+        static void Search(ACSEventsListForm form, string key, params string[] eventTypes)
+        {
+            Find<TextBox>(form, "keyTb").Text = key;
+            var types = Find<CheckedListBox>(form, "eventsTypes");
+            for (int i = 0; i < types.Items.Count; i++)
+                types.SetItemChecked(i, false);
+            foreach (string type in eventTypes)
+                types.SetItemChecked(types.Items.IndexOf(type), true);
+            Find<Button>(form, "findBtn").PerformClick();
+        }
+
+        /// <summary>The column texts of each row, in the order the list shows the rows.</summary>
+        static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>()
+                .Select(row => string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)))
+                .ToArray();
+        }
+
         [Fact]
         public void EventsReachTheJournalAndTheListFiltersThem()
         {
@@ -47,18 +72,33 @@
                     form.Show();
                     var list = Find<ListView>(form, "acsEventsListView");
                     Assert.Equal(3, list.Items.Count);
-
-                    Find<TextBox>(form, "keyTb").Text = "111";
-                    Find<Button>(form, "findBtn").PerformClick();
+                    Search(form, "");
+                    string[] all = Rows(list);
+                    Assert.Equal(3, all.Length);
+
+                    Search(form, "111");
                     // Filtering by key 111 keeps two of the three entries, the ones made with 111,
                     // and drops the card read with 222.
                     Assert.Equal(2, list.Items.Count);
                     Assert.Equal("Турникет 1", list.Items[0].SubItems[3].Text);
-
-                    var types = Find<CheckedListBox>(form, "eventsTypes");
-                    types.SetItemChecked(types.Items.IndexOf("Проход"), true);
-                    Find<Button>(form, "findBtn").PerformClick();
+                    string[] byKey = Rows(list);
+
+                    Search(form, "111", "Проход");
                     Assert.Equal("Вход", list.Items.Cast<ListViewItem>().Single().SubItems[4].Text);
+                    string[] pass = Rows(list);
+
+                    // Key 222 only had its card read, so no entry matches both conditions.
+                    Search(form, "222", "Проход");
+                    Assert.Empty(Rows(list));
+
+                    // From the empty list on, each search must bring back rows that an earlier
+                    // one hid.
+                    Search(form, "", "Проход");
+                    Assert.Equal(pass, Rows(list));
+                    Search(form, "111");
+                    Assert.Equal(byKey, Rows(list));
+                    Search(form, "");
+                    Assert.Equal(all, Rows(list));
                 }
             }
         }
@@ -120,7 +160,7 @@
             var port = TestPorts.Free();
             var controllersPort = TestPorts.Free();
             AgentRun.Reset();
-            AgentRun.Set("PortForExternalTCPCommands", port.ToString(), "SKDServerIPAdress", "http://127.0.0.1", "SKDServerPort", controllersPort.ToString());
+            SetPorts(port, controllersPort);
             try
             {
                 using (var service = new ACSAgentService())
@@ -130,15 +170,46 @@
                     for (int i = 0; i < 2; i++)
                     {
                         Run(service, "OnStart", new object[] { new string[0] });
-                        using (new TcpClient("127.0.0.1", port)) { }
-                        using (new TcpClient("127.0.0.1", controllersPort)) { }
+                        AssertListening(port, controllersPort);
 
                         Run(service, "OnStop", new object[0]);
                         // Once stopped, nothing listens on either port, so each connect is refused
                         // with SocketException.
-                        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
-                        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", controllersPort));
+                        AssertRefused(port, controllersPort);
                     }
+                }
+            }
+            finally
+            {
+                AgentRun.Reset();
+            }
+        }
+
+        [Fact]
+        public void ServiceListensOnThePortsSetBeforeEachStart()
+        {
+            var port = TestPorts.Free();
+            var controllersPort = TestPorts.Free();
+            AgentRun.Reset();
+            SetPorts(port, controllersPort);
+            try
+            {
+                using (var service = new ACSAgentService())
+                {
+                    Run(service, "OnStart", new object[] { new string[0] });
+                    AssertListening(port, controllersPort);
+                    // Picked while the first pair is bound, so the second pair cannot repeat it.
+                    var newPort = TestPorts.Free();
+                    var newControllersPort = TestPorts.Free();
+                    Run(service, "OnStop", new object[0]);
+
+                    SetPorts(newPort, newControllersPort);
+                    Run(service, "OnStart", new object[] { new string[0] });
+                    AssertListening(newPort, newControllersPort);
+                    AssertRefused(port, controllersPort);
+
+                    Run(service, "OnStop", new object[0]);
+                    AssertRefused(newPort, newControllersPort);
                 }
             }
             finally
@@ -154,5 +225,23 @@
             // TargetInvocationException.
             typeof(ACSAgentService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
         }
+
+        static void SetPorts(int port, int controllersPort)
+        {
+            AgentRun.Set("PortForExternalTCPCommands", port.ToString(), "SKDServerIPAdress", "http://127.0.0.1", "SKDServerPort", controllersPort.ToString());
+        }
+
+        static void AssertListening(params int[] ports)
+        {
+            // The constructor connects, and throws SocketException when nothing listens.
+            foreach (int port in ports)
+                using (new TcpClient("127.0.0.1", port)) { }
+        }
+
+        static void AssertRefused(params int[] ports)
+        {
+            foreach (int port in ports)
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
     }
 }
